The debug menu actions that rewind the dolphin subscription, skip a day or end the day early each carry their own full copy of the server request and its reply handling. They differ only in the value sent, the follow-up delay and a few log texts, so any change to how replies are handled has to be repeated in seven methods and can easily miss one. Each kind of request should be described once, with every menu action stating only what is particular to it. Menu entries, requests, refreshes, delays and log texts must stay exactly as they are.

Seven menu actions here do only two distinct things. RewindTo28Day, RewindTo12Day, RewindTo14Day, RewindTo2Day and Skip1Day all post to "test.promo.subscription.rewind" and call ActionDolphin.RefreshAction when the server answers. RewindToEndOfDay30s and RewindToEndOfDay3s both post to "test.endday", refresh the profile and the daily bonus icon, and do the same again after a delay. Everything else in those bodies is repeated scaffolding around one number.

The cost is in upkeep. If a rewind ever needs a further step after RefreshAction, five success callbacks have to gain it, and forgetting one leaves a menu entry that behaves slightly differently from its neighbours. In a debugging tool that is a nasty kind of mistake, because the person using it blames the feature under test before blaming the menu.

The copies have in fact already drifted. The 12, 14 and 2 day rewinds log "REWIND OK:" with the reply, while the 28 day rewind and the one-day skip refresh without logging anything. On failure, four of the five write "error:" and the 2 day version writes "REWIND error:". Spread over five bodies, those differences are hard to notice at all, let alone judge as intended or accidental.

I could level them while I am here, but I prefer not to. Somebody may filter the console on one of those prefixes, and a cleanup that also alters output is harder to trust. So the shared rewind method takes the request arguments, a flag saying whether success is logged, and the error prefix. The differences survive, and they now sit side by side in one-line calls where a later decision to unify them becomes trivial.

I pass the request arguments as an object instead of a day count. Four of the actions send a days property, but Skip1Day sends skip, and a method taking only an int would either leave Skip1Day with its own copy or need a second switch to choose the property name. Letting each action build its own anonymous object keeps the payload visible at the place where it is chosen.

That relies on CallWithSession accepting an object for its second argument. It already receives anonymous types with differently named properties, so its parameter is probably plain object, and the runtime type that reaches it does not change. A compile will settle that point straight away.

I also considered handing the success and error callbacks in as delegates. That would oblige me to name the types of the reply and the error, which these lines never state because every lambda leaves its parameter untyped. Keeping the lambdas inside the shared methods lets the compiler infer those types just as it does now, and it spares the callers from repeating a RefreshAction lambda, which is the very thing I want to get rid of.

For the end-of-day pair, the shared method takes the seconds to request and the delay before the second refresh. I keep the delay as its own argument and do not derive it, because the margins differ: 30 seconds are followed by a refresh at 32, and 3 seconds by one at 4. A fixed margin of one or two seconds would shift one of the two, and a formula that reproduced both would be more obscure than two plain numbers.

Within that pair, UserProfile.Invalidate followed by GUIDailyBonusIcon.UpdateIconState(true) appears twice per action, once immediately and once inside the timer. I give that couple a small method of its own, so the immediate and the delayed refresh cannot diverge. The order stays the same: invalidate the profile, update the icon, then log the reply, then start the timer.

Taking RewindTo2Day as an example, the present lines send days = 2; if the reply prints as "ok" they warn "REWIND OK:ok" and refresh the action, and if the error prints as "timeout" they log "REWIND error:timeout". With the shared method the arguments are days = 2, true and "REWIND error:", which yields the same two messages and the same refresh. For RewindTo28Day the arguments are days = 28, false and "error:", so a reply of "ok" still refreshes silently and "timeout" still gives "error:timeout".

RewindToEndOfDay3s works out the same way. Today it sends seconds = 3, refreshes both pieces of state on success, warns with the "ENDAY OK:" prefix and refreshes again after 4 seconds. Called with 3 and 4f, the shared method does exactly that, and a failure still logs "END DAY ERROR:" and starts no timer. I leave the odd spelling of "ENDAY" alone for the same reason I leave the other texts alone.

The menu itself needs some care. AquapolisGameRules refers to this class through typeof, so the entries are probably discovered by looking for methods that carry the DebugMenu attribute. I therefore keep every action's name, signature and attribute, and give the shared methods no attribute, so they should not turn up as menu entries. They are private as well, so nothing outside the class can start to lean on them.

The comments need attention too. The remarks about the repeated refresh sit inside the callbacks that go away, so the general part moves to the shared method, and each end-of-day action keeps a short line explaining its own delay. The comments at the top of the 28 day rewind, the 30 second action and the one-day skip remain true as they stand, because the calls beneath them still do what they say.

These actions talk to a server and are started by hand, so I would not build an automated test around them. If one were wanted, it should pin down, for each of the seven actions, the request name, the property name and value sent, the text logged on success and on failure, and for the end-of-day pair the delay of 32 or 4 seconds before the second refresh. By hand, it is enough to run each entry once, compare the console output with the prefixes above, and check that the menu lists the same entries as before.

@@ -31,79 +31,83 @@
 		private static void RewindTo28Day()
 		{
 			// Success triggers ActionDolphin.RefreshAction; errors are only logged.
-			BackEndRequest.CallWithSession("test.promo.subscription.rewind", new { days = 28 },
-				(json)=>
-				{
+			SendRewind(new { days = 28 }, false, "error:");
+		}
+
+		[DebugMenu("Actions", null, true)]
+		private static void RewindTo12Day()
+		{
+			SendRewind(new { days = 12 }, true, "error:");
+		}
+
+		[DebugMenu("Actions", null, true)]
+		private static void RewindTo14Day()
+		{
+			SendRewind(new { days = 14 }, true, "error:");
+		}
+
+		[DebugMenu("Actions", null, true)]
+		private static void RewindTo2Day()
+		{
+			SendRewind(new { days = 2 }, true, "REWIND error:");
+		}
+
+		[DebugMenu("Actions", null, true)]
+		private static void RewindToEndOfDay30s()
+		{
+			// The seconds value sent here is 30.
+			// The second refresh comes after 32, two seconds after the requested 30 have passed.
+			SendEndDay(30, 32f);
+		}
+
+		[DebugMenu("Actions", null, true)]
+		private static void RewindToEndOfDay3s()
+		{
+			// Requests 3 seconds, with the second refresh after 4.
+			SendEndDay(3, 4f);
+		}
+
+		[DebugMenu("Actions", null, true)]
+		private static void Skip1Day()
+		{
+			// Sends skip = 1 instead of a days value; success triggers
+			// ActionDolphin.RefreshAction.
+			SendRewind(new { skip = 1 }, false, "error:");
+		}
+
+		/// <summary>
+		/// Sends the rewind request with the given arguments and refreshes the action on success.
+		/// The reply is logged only when logSuccess is set; errors are logged after errorPrefix.
+		/// </summary>
+		private static void SendRewind(object args, bool logSuccess, string errorPrefix)
+		{
+			BackEndRequest.CallWithSession("test.promo.subscription.rewind", args,
+				(x)=>
+				{
+					if( logSuccess )
+					{
+						Debug.LogWarning("REWIND OK:" + x);
+					}
 					ActionDolphin.RefreshAction();
 				},
 				(x)=>
 				{
-					Debug.LogError("error:" + x);
+					Debug.LogError(errorPrefix + x);
 				});
 		}
 
-		[DebugMenu("Actions", null, true)]
-		private static void RewindTo12Day()
-		{
-			BackEndRequest.CallWithSession("test.promo.subscription.rewind", new { days = 12 },
-				(x)=>
-				{
-					Debug.LogWarning("REWIND OK:" + x);
-					ActionDolphin.RefreshAction();
-				},
-				(x)=>
-				{
-					Debug.LogError("error:" + x);
-				});
-		}
-
-		[DebugMenu("Actions", null, true)]
-		private static void RewindTo14Day()
-		{
-			BackEndRequest.CallWithSession("test.promo.subscription.rewind", new { days = 14 },
-				(x)=>
-				{
-					Debug.LogWarning("REWIND OK:" + x);
-					ActionDolphin.RefreshAction();
-				},
-				(x)=>
-				{
-					Debug.LogError("error:" + x);
-				});
-		}
-
-		[DebugMenu("Actions", null, true)]
-		private static void RewindTo2Day()
-		{
-			BackEndRequest.CallWithSession("test.promo.subscription.rewind", new { days = 2 },
-				(x)=>
-				{
-					Debug.LogWarning("REWIND OK:" + x);
-					ActionDolphin.RefreshAction();
-				},
-				(x)=>
-				{
-					Debug.LogError("REWIND error:" + x);
-				});
-		}
-
-		[DebugMenu("Actions", null, true)]
-		private static void RewindToEndOfDay30s()
-		{
-			// The seconds value sent here is 30.
-			BackEndRequest.CallWithSession("test.endday", new { seconds = 30 },
+		/// <summary>
+		/// Asks the server to end the day in the given number of seconds. On success the profile
+		/// and daily bonus icon are refreshed at once and again after refreshDelay seconds.
+		/// </summary>
+		private static void SendEndDay(int seconds, float refreshDelay)
+		{
+			BackEndRequest.CallWithSession("test.endday", new { seconds = seconds },
 				(y)=>
 				{
-					UserProfile.Invalidate();
-					GUIDailyBonusIcon.UpdateIconState(true);
+					RefreshProfileAndBonusIcon();
 					Debug.LogWarning("ENDAY OK:" + y);
-					// The profile and daily bonus icon are refreshed at once and again 32 seconds
-					// later, two seconds after the requested 30 have passed.
-					Timer.Delay(32f, ()=>
-					{
-						UserProfile.Invalidate();
-						GUIDailyBonusIcon.UpdateIconState(true);
-					});
+					Timer.Delay(refreshDelay, ()=> RefreshProfileAndBonusIcon() );
 				},
 				(y)=>
 				{
@@ -111,43 +115,10 @@
 				});
 		}
 
-		[DebugMenu("Actions", null, true)]
-		private static void RewindToEndOfDay3s()
-		{
-			BackEndRequest.CallWithSession("test.endday", new { seconds = 3 },
-				(y)=>
-				{
-					UserProfile.Invalidate();
-					GUIDailyBonusIcon.UpdateIconState(true);
-					Debug.LogWarning("ENDAY OK:" + y);
-					// Same pattern as the 30-second version, with 3 seconds requested and a
-					// follow-up refresh after 4.
-					Timer.Delay(4f, ()=>
-					{
-						UserProfile.Invalidate();
-						GUIDailyBonusIcon.UpdateIconState(true);
-					});
-				},
-				(y)=>
-				{
-					Debug.LogError("END DAY ERROR:" + y);
-				});
-		}
-
-		[DebugMenu("Actions", null, true)]
-		private static void Skip1Day()
-		{
-			// Sends skip = 1 instead of a days value; success triggers
-			// ActionDolphin.RefreshAction.
-			BackEndRequest.CallWithSession("test.promo.subscription.rewind", new { skip = 1 },
-				(json)=>
-				{
-					ActionDolphin.RefreshAction();
-				},
-				(x)=>
-				{
-					Debug.LogError("error:" + x);
-				});
+		private static void RefreshProfileAndBonusIcon()
+		{
+			UserProfile.Invalidate();
+			GUIDailyBonusIcon.UpdateIconState(true);
 		}
 
 		public class DolphinInfoGetter : IDolphinActionLogic
